When the thermal sensor leaves a poll for zoom or temperature unanswered, the refresh records zero for each, as if measured. An unanswered zoom should leave the last known level in place, and an unanswered temperature should report the existing invalid temperature, so nobody acts on invented readings.

The refresh fetches a dictionary of values from the destination and copies them into m_base. Both the zoom level and the temperature go straight through Convert.ToInt32, which returns 0 for a null object. A null entry means the request got no answer, yet 0 is a legitimate zoom level and a believable temperature, so the missing answer becomes indistinguishable from a real one. The ContainsKey test around the temperature does not help, because a key can be present with a null value.

The two values need different treatment. For zoom, m_base already holds the last known level, and that is a better answer than an invented 0, so I only assign when the entry is non-null. For temperature, an old reading can mislead because it drifts by itself, and VIDEO_TEMPERATURE_INVALID already exists for this purpose, so I store that. I considered throwing on a null entry, but then one missing value would also stop the others from being copied, and temperature readers would probably start seeing exceptions.

Suppose the stored zoom is 40 and the refresh brings back null for both entries. At present m_base ends up with zoom 0 and temperature 0. With the new handling the zoom stays 40 and the temperature becomes -273. If the refresh brings back 25 and 31, both versions store 25 and 31. A genuine 0 is a non-null object, so it is still stored as 0 in either field.

The timestamp is still set right after the fetch, so an unanswered value is not requested again any sooner than an answered one. The cast of the invalid constant to int loses nothing, since it is a whole number, and it keeps the assigned type as it is today. Anything that reads the temperature now has to expect -273 where it used to get 0; whether consumers elsewhere treat that value specially still has to be checked. A test should pin down null and genuine zero for each field, with a non-zero zoom stored beforehand.

@@ -939,9 +939,13 @@
                 GetConfigFromDestination(ref valuesList);
                 m_VolatileValueTs = DateTime.Now;
             }
-            // Convert.ToInt32 turns a null entry into 0, so an unanswered zoom request stores
-            // level 0.
-            m_base.ZoomLevel = Convert.ToInt32(valuesList[MediaProviderRpcSensorConfig.ZOOM_LEVEL]);
+            // A null entry means the zoom request went unanswered; Convert.ToInt32 would turn it
+            // into 0, so the last stored level is kept instead.
+            object zoomLevel = valuesList[MediaProviderRpcSensorConfig.ZOOM_LEVEL];
+            if (zoomLevel != null)
+            {
+                m_base.ZoomLevel = Convert.ToInt32(zoomLevel);
+            }
             if (valuesList.ContainsKey(MediaProviderRpcSensorConfig.AUTO_DETECT_TYPE))
             {
                 // The detection value is reduced to its low 16 bits before UpdateVersion splits it
@@ -950,9 +954,13 @@
             }
             if(valuesList.ContainsKey(MediaProviderRpcSensorConfig.TEMPERATURE))
 			{
-                // The temperature is truncated to an integer before being stored, even though the
-                // property type is double.
-                m_base.Temperature = Convert.ToInt32(valuesList[MediaProviderRpcSensorConfig.TEMPERATURE]);
+                // The temperature is converted to an integer before being stored, even though the
+                // property type is double. An unanswered request leaves a null entry, which is
+                // stored as the invalid temperature rather than as a reading of 0.
+                object temperature = valuesList[MediaProviderRpcSensorConfig.TEMPERATURE];
+                m_base.Temperature = (temperature != null)
+                    ? Convert.ToInt32(temperature)
+                    : (int)VIDEO_TEMPERATURE_INVALID;
 			}
         }
 
